A thread that has asked for cancel requests to be ignored still has its timed waits cut short once someone cancels it. WaitForShutdownOrTimeout comes back at once and reports Shutdown although the service keeps running, and any loop that paces itself with that wait stops pausing. While cancels are ignored, such a wait should last its full time and end early only for a real shutdown.

WaitForShutdownOrTimeout waits on TerminationNotificationFlag and, when the thread has an entry in m_dictStopToken, on that thread's stop event as well. It adds the stop event without asking whether the thread currently ignores cancels. ThrowErrorIfCancelPending does ask: it reads m_dictIgnore and returns early when the flag is true. The two therefore disagree. The cancel wakes the wait, the check afterwards deliberately lets it pass, and the method falls through to return WaitResult.Shutdown, which is false when only a cancel has happened. The event is a ManualResetEvent, so it stays signalled after that, and each further wait on the thread returns immediately too.

This matters because callers use the wait for pacing. The pause code waits 60 * 1000 ms between looks at ShouldServicePause, and the queue code waits 100 ms at a time. If either runs while cancels are ignored and a cancel has arrived, the delay vanishes and the pause loop probably spins until the pause is lifted. A caller that reads the result could also take Shutdown at its word and give up work that was meant to be protected from the cancel.

I want the ignore flag to decide which handles go into the wait, so an ignored cancel never wakes it. The alternative is to keep both handles, notice afterwards that the stop event fired, and wait again for the time left. That needs elapsed-time bookkeeping, and because the event stays set the second wait has to leave it out anyway. Resetting the event is worse, since the cancel would then be lost to waits made with throwShutdownError false after the thread stops ignoring it. The flag is looked up under the current ThreadID, and that thread is blocked during the wait, so reading it once beforehand should be enough. I put the lookup into a small private property, IsIgnoringCancel, so the wait and ThrowErrorIfCancelPending follow one rule.

Take a thread whose ignore flag is true and whose stop event is set, with no shutdown, calling with 60000. Today WaitAny returns index 1 at once and the result is Shutdown. With the new condition only TerminationNotificationFlag is in the list, so the call blocks for the 60000 ms and returns Timeout. Now take a thread with no ignore entry, a set stop event, 100 ms and throwShutdownError false: it gets Shutdown at once both before and after, because the stop event is still added. The comment above the final return describes the ignored case as ending in Shutdown, so it has to be reworded.

Tests should pin down four cases: an ignored cancel with a short timeout yields Timeout after roughly that time; a termination signal still wakes a thread that ignores cancels; a cancel that is not ignored still throws, or returns Shutdown when throwShutdownError is false; and once ignoring ends, the earlier cancel takes effect at the next wait. The termination case needs care, because the event is static and would leak into other tests in the same process.

@@ -132,7 +132,9 @@
             List<WaitHandle> waitList = new List<WaitHandle>(2);
             waitList.Add(TerminationNotificationFlag);
             ManualResetEvent currentStopFlag;
-            if (m_dictStopToken.TryGetValue(ThreadID, out currentStopFlag))
+            // The stop event stays set after a CancelCommand, so a thread that ignores cancels
+            // must not wait on it: every wait would end at once and look like a shutdown.
+            if (!IsIgnoringCancel && m_dictStopToken.TryGetValue(ThreadID, out currentStopFlag))
             {
                 waitList.Add(currentStopFlag);
             }
@@ -142,8 +144,8 @@
 
             if (throwShutdownError) ThrowErrorIfPendingShutdown();
             // Shutdown is returned whichever handle woke the wait, including a CancelCommand on
-            // this thread. With throwShutdownError, the check above turns that case into the
-            // user-cancel exception unless cancels are being ignored.
+            // this thread that is not being ignored. With throwShutdownError, the check above
+            // turns that case into the user-cancel exception.
             return WaitResult.Shutdown;
         }
 
@@ -153,15 +155,24 @@
             CancellationTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// True while the current thread has asked for cancel requests to be ignored. A thread
+        /// with no entry does not ignore them.
+        /// </summary>
+        private static bool IsIgnoringCancel
+        {
+            get
+            {
+                bool ignoreCancel;
+                return m_dictIgnore.TryGetValue(ThreadID, out ignoreCancel) && ignoreCancel;
+            }
+        }
+
         public static void ThrowErrorIfCancelPending()
         {
-            bool ignoreCancel;
             // The ignore flag wins over any cancel request. A thread with no entry in either
             // dictionary counts as not cancelled.
-            if (m_dictIgnore.TryGetValue(ThreadID, out ignoreCancel))
-            {
-                if (ignoreCancel) return;
-            }
+            if (IsIgnoringCancel) return;
 
             bool cancelStatus;
             if (m_dictCancel.TryGetValue(ThreadID, out cancelStatus))
